A program that holds a vtkImageStencilData cannot ask a stencil source whether that object is its current output. GetOutput hands back a fresh wrapper each time, so comparing references says no even straight after SetOutput with the same object. It is just as awkward to learn whether two sources write into one output. Callers should be able to ask both through IsOutput, given stencil data, and SharesOutput, given another source. The answers must follow the native output, and a source without an output must never match. SetOutput and GetOutput keep behaving as they do today.

GetOutput checks this object's pointer through ahq, asks ahu for the output and puts the result in a new vtkImageStencilData on every call. The comment beside it already admits the consequence: what comes back is not reference-equal to an object given to SetOutput earlier. That is sensible for a thin wrapper, but it leaves no direct way to ask a simple question about identity.

Suppose a caller holds wrapper A around native address 0x5000 and passes it to SetOutput, and the source then reports 0x5000 as its output. GetOutput builds wrapper B, also around 0x5000, and object.ReferenceEquals(A, B) is false. The only thing the two have in common is the native pointer, so today the caller has to build B, pull the pointer out of both wrappers and compare them by hand. That is a clumsy detour for a yes-or-no answer, and it produces a wrapper nobody wants.

The same difficulty appears between sources. vtkPolyDataToImageStencil, vtkImageToImageStencil and vtkImplicitFunctionToImageStencil all derive from this class, so a program can easily have several sources and point two of them at one stencil. Before running either, it is useful to know whether they would write over each other. Putting both questions on the base class gives them to every derived source with no work there.

I compare native pointers, because they are what SetOutput hands to the native side and what GetOutput reads back. The tempting alternative is to remember the managed object given to SetOutput and return it, or compare against it. I reject that: two managed wrappers can stand for one native source, and a change made through one would leave the remembered object in the other stale. It would also change what GetOutput returns, which existing callers may depend on.

To avoid writing the ahq check and the ahu call a second time, I move them into a private method that returns the output as an IntPtr. GetOutput then wraps that value with the same false second argument, so the pointer, the wrapper type and the exception text stay as they are. The value is read afresh on each call and kept nowhere, which is exactly what makes the comparison trustworthy after the output is replaced.

The argument check moves the same way. SetOutput runs its argument through lr and throws ApplicationException on zero; IsOutput needs the identical rule, otherwise one method could accept an object that the other refuses. A private static method holds that check, and SetOutput calls it at the point where the check stands today. The argument is therefore still examined before this object's own pointer, and the comment that promises this order remains true.

With the addresses above, IsOutput(A) compares 0x5000 with 0x5000 and returns true, and IsOutput(B) does too. If the caller then sets wrapper C around 0x6000 and the source reports 0x6000, IsOutput(A) returns false and IsOutput(C) returns true. No wrapper is created to reach any of these answers, so the caller has nothing extra to dispose.

Zero deserves care, because GetOutput does not test the value from ahu and would wrap a zero as readily as any other address. For IsOutput this takes care of itself: the argument has passed its check, so its pointer is nonzero and cannot equal a missing output. SharesOutput has no such protection, since both sides come from ahu. Two sources with no output would compare 0 with 0 and appear to share something, so I require a nonzero pointer before the equality counts. A source with a real output compared with itself answers true, which is the natural reading.

Failure follows the conventions already in place. An argument that lr turns into zero raises the same ApplicationException as in SetOutput, and either source failing the ahq check raises it in SharesOutput. I read both outputs there before comparing, so an invalid source is reported even when the other one has no output. A null reference fails on dereference, just as a null output does in SetOutput; I see no reason for the new questions to be gentler than the setter beside them.

Both additions are ordinary public instance methods with new names, so existing calls to SetOutput and GetOutput bind as before. I avoid an extra SetOutput or GetOutput overload, since a question dressed up as an accessor would be easy to misread. A returned bool is also easier to use than a pointer, and callers stay clear of native addresses altogether. The summary at the head of the class has to mention the two questions, and its sentence about argument checking must now cover IsOutput as well as SetOutput.

Two assumptions about the native side still have to be checked. The address from ahu should be the same one that lr yields for a wrapper of that output; this is probably so, because GetOutput's wrappers are meant to be accepted by SetOutput. Asking for the output may also do some native work of its own, but then IsOutput does no more than a GetOutput call does already.

A test should set an output and expect IsOutput to be true both for the object passed in and for a wrapper from GetOutput, while confirming that those two are still different objects. It should then replace the output and expect false for the first one. For SharesOutput it should cover two fresh sources with separate outputs, the same pair after both receive one stencil, and, if a source without an output can be set up, a pair of those expecting false. An invalid argument to SetOutput should still throw the same exception text.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object in the managed vtkImageStencilSource class, derived from vtkAlgorithm,
  * through the inherited m_instance pointer. Its methods pass m_instance through Module1.ahq and
- * throw ApplicationException on a zero result before their main native call. SetOutput also checks
- * its argument through a separate Module1 call before it touches this object. GetOutput returns
- * the native output pointer in a new vtkImageStencilData wrapper.
+ * throw ApplicationException on a zero result before their main native call. SetOutput and IsOutput
+ * also check their argument through a separate Module1 call before they touch this object.
+ * GetOutput returns the native output pointer in a new vtkImageStencilData wrapper. IsOutput and
+ * SharesOutput compare native output pointers, so their answers do not depend on which managed
+ * wrapper the caller holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,17 @@
             // second constructor argument.
             return new vtk.vtkImageStencilSource((IntPtr)global::Module1.ahr(((global::vtkImageStencilSource*)nativeThis)), false);
         }
+        private static unsafe global::vtkImageStencilData* CheckStencilData(vtk.vtkImageStencilData data)
+        {
+            global::vtkImageStencilData* nativeData;
+            // SetOutput and IsOutput both get their argument's pointer here, so they accept and
+            // reject the same objects.
+            if ((nativeData = global::Module1.lr((global::vtkObjectBase*)data.GetNativePointer())) == (global::vtkImageStencilData*)IntPtr.Zero)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return nativeData;
+        }
         public static unsafe vtk.vtkImageStencilSource SafeDownCast(vtk.vtkObject o)
         {
             global::vtkObject* nativeObject;
@@ -52,10 +65,7 @@
             global::vtkImageStencilData* nativeOutput;
             // The argument is checked before this object, so a rejected output throws even when
             // this object's own pointer is valid.
-            if ((nativeOutput = global::Module1.lr((global::vtkObjectBase*)output.GetNativePointer())) == (global::vtkImageStencilData*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            nativeOutput = CheckStencilData(output);
             if ((nativeThis = global::Module1.ahq((global::vtkObjectBase*)m_instance)) == (global::vtkImageStencilSource*)IntPtr.Zero)
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -65,14 +75,25 @@
         }
         public unsafe vtk.vtkImageStencilData GetOutput()
         {
-            global::vtkImageStencilSource* nativeThis;
-            if ((nativeThis = global::Module1.ahq((global::vtkObjectBase*)m_instance)) == (global::vtkImageStencilSource*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
             // A new vtkImageStencilData wrapper is created on every call, so the result is not
-            // reference-equal to an object earlier passed to SetOutput.
-            return new vtk.vtkImageStencilData((IntPtr)global::Module1.ahu(((global::vtkImageStencilSource*)nativeThis)), false);
+            // reference-equal to an object earlier passed to SetOutput. IsOutput tells whether
+            // such an object still stands for the current output.
+            return new vtk.vtkImageStencilData(GetOutputPointer(), false);
+        }
+        public unsafe bool IsOutput(vtk.vtkImageStencilData data)
+        {
+            // The argument is checked before this object, as in SetOutput. Its pointer is never
+            // zero after the check, so a source without an output answers false.
+            IntPtr nativeData = (IntPtr)CheckStencilData(data);
+            return GetOutputPointer() == nativeData;
+        }
+        public bool SharesOutput(vtk.vtkImageStencilSource other)
+        {
+            // Both pointers are read before the comparison, so an invalid source always throws.
+            IntPtr otherOutput = other.GetOutputPointer();
+            IntPtr thisOutput = GetOutputPointer();
+            // Two zero pointers are equal but stand for no common output, so they answer false.
+            return thisOutput != IntPtr.Zero && thisOutput == otherOutput;
         }
         public unsafe vtkImageStencilSource() : base(false)
         {
@@ -100,6 +121,19 @@
         {
         }
 
+        private unsafe IntPtr GetOutputPointer()
+        {
+            global::vtkImageStencilSource* nativeThis;
+            if ((nativeThis = global::Module1.ahq((global::vtkObjectBase*)m_instance)) == (global::vtkImageStencilSource*)IntPtr.Zero)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            // The pointer is read on every call and not kept, so an output set through another
+            // wrapper of the same native object is seen here too. It is returned unchecked and
+            // can be zero.
+            return (IntPtr)global::Module1.ahu(((global::vtkImageStencilSource*)nativeThis));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
